The UserAux channel command fails whenever a saved status stores output gain, output attenuation or delay as any number type other than a boxed double. Values held as a float, an int or a decimal make the aux preset build throw an invalid cast and abort the whole channel command, even though the number itself is usable.

Building the 16-byte equalizer block should accept any ordinary numeric type for these three values. Anything that is not a number, such as a bool or a string, should still be refused, with an error that names the offending registry key. The stored format does not change.

GetEqualizerData reads three numbers from the saved registries: the output equalizer gain and delay from the output-eq registry, and the channel's output attenuation from the channel registry. Each one goes through the same expression, Convert.ToSingle((double)val). The (double) is an unboxing cast, not a conversion, so it succeeds only when the object in the dictionary is exactly a boxed double. A boxed float, int or decimal throws InvalidCastException. The comment above the gain lookup says as much. The exception is caught and rethrown, and it ends GetChannelSetAuxCommand for the whole channel.

The registry values are plain objects, and whatever produced the saved status decides their runtime type. A status that has passed through a serializer keeping single precision, or one that was hand-assembled, can easily hold 0f or 0 for a gain or an attenuation. That is probably the case whenever the status does not come straight from GetStatus. Rejecting a perfectly good zero because of its boxing is the weakness here. The attenuation fallback already shows that a missing value is tolerated, so a present but differently typed value should not be the harder case.

Convert.ToDouble on the object looks like the obvious fix, but it is too lenient. It turns a bool into 1.0 and parses strings by the current culture, so a misplaced mute flag would silently become a gain of 1 dB. Instead I add one small private static helper next to the other private helpers. It pattern-matches the boxed value against the built-in numeric types: double, float, decimal, and the signed and unsigned integers from byte up to long. It widens each to double and throws an Exception whose message carries the key for everything else. All three call sites use it. The gain and delay calls sit inside their TryGetValue branches, and attenuation is read after its default is applied. This keeps one rule for the three values instead of three slightly different conversions.

The comment about unboxing becomes false and has to be rewritten to say that any numeric type is accepted and anything else throws. The delay comment ("copied as a float without conversion") remains true, because no unit conversion is involved, only widening. The mute and phase-reverse reads stay as bool unboxing, since booleans have no equivalent ambiguity. The FIR taps in GetOutputFIRCommand are an array, not a scalar, so they fall outside this work. Every value that works today, a boxed double, takes the first case of the helper and gives bit-for-bit the same float, so existing statuses produce identical bytes.

Take an example. A gain boxed as float 0f and an attenuation boxed as int 0 currently throw on the gain line, so no commands are built. With the change, both become 0.0. Each goes through ConversionHelper.DbToLinear as before, probably giving 1.0, and is written as a four-byte float, just as a stored 0.0 would be. A delay stored as decimal 1.5m currently throws as well. It will now be written as 1.5f.

Consider a value that is not a number, such as a bool stored under "OutputEqualizer_Outputequalizergain". Today it fails with InvalidCastException. Afterwards it fails with an Exception reading "Value of OutputEqualizer_Outputequalizergain is not a number". Callers see a different exception type and message in that case only. Both reach them through the existing rethrow, and the outcome is still a failure. The failure remains deliberate because the 16-byte layout cannot be filled sensibly without the value.

Some edge cases need a thought. A ulong or decimal too large for float precision loses digits in Convert.ToSingle, just as a large double does today, so nothing new is introduced there. NaN stored as a float passes through as NaN, which again matches a NaN double. A null value falls to the default case and gets the key-named error instead of a NullReferenceException from unboxing.

Tests should build an AudioSystemStatusEntity whose registries hold the gain as a float, the attenuation as an int and the delay as a decimal. They should check that the equalizer data equals the bytes produced from the equivalent doubles. A second case should show that a bool gain throws with the key in the message. A third should confirm that an all-double status still yields the same 16 bytes, with the flag byte in position 12 followed by three zeros.

@@ -805,13 +805,13 @@
 
                 var key = string.Format("OutputEqualizer_Outputequalizergain");
 
-                // Registry values are unboxed with (double). A value stored as any other boxed
-                // type makes the cast throw.
+                // Numeric registry values may be boxed as any built-in numeric type and are
+                // widened to double. A value that is not a number makes the read throw.
                 if (registry_output_eq.TryGetValue(key, out var val))
                 {
                     // Gain is stored in dB and sent as a linear single-precision float.
                     // BitConverter writes it in the platform's byte order.
-                    var f = (float)ConversionHelper.DbToLinear(Convert.ToSingle((double)val));
+                    var f = (float)ConversionHelper.DbToLinear(Convert.ToSingle(ToRegistryDouble(key, val)));
 
                     outputEqData.AddRange(BitConverter.GetBytes(f));
                 }
@@ -829,7 +829,7 @@
                     val = 0.0;
                 }
 
-                var outputAtt = ConversionHelper.DbToLinear(Convert.ToSingle((double)val));
+                var outputAtt = ConversionHelper.DbToLinear(Convert.ToSingle(ToRegistryDouble(key, val)));
 
                 outputEqData.AddRange(BitConverter.GetBytes((float)outputAtt));
 
@@ -839,7 +839,7 @@
                 {
                     // Delay is copied as a float without conversion, matching the value command in
                     // CreateDelayComponent.
-                    var f = Convert.ToSingle((double)val);
+                    var f = Convert.ToSingle(ToRegistryDouble(key, val));
 
                     outputEqData.AddRange(BitConverter.GetBytes(f));
                 }
@@ -902,6 +902,41 @@
     }
 
     /// <summary>
+    /// Widens a numeric registry value of any built-in numeric type to double. Values that are
+    /// not numbers, including bools, strings and null, throw an exception naming the key.
+    /// </summary>
+    private static double ToRegistryDouble(string key, object val)
+    {
+        switch (val)
+        {
+            case double d:
+                return d;
+            case float f:
+                return f;
+            case decimal m:
+                return (double)m;
+            case long l:
+                return l;
+            case ulong ul:
+                return ul;
+            case int i:
+                return i;
+            case uint ui:
+                return ui;
+            case short s:
+                return s;
+            case ushort us:
+                return us;
+            case byte b:
+                return b;
+            case sbyte sb:
+                return sb;
+            default:
+                throw new Exception($"Value of {key} is not a number");
+        }
+    }
+
+    /// <summary>
     /// Builds the FIR enable command and the taps command for the UserAux preset from the layer's
     /// status entry "id0". The DSP4 and modelId suffixes are tried in the same way as in
     /// GetEqualizerData.
